When the server sends a value-list search criterion, each value arrives as a JSON array. Today only the first element of that array reaches `SearchCriteria`. A user who picks "red" and "blue" gets a search for red alone. A criterion name that appears twice in a request has the same problem: the later entry silently replaces the earlier one. Search handlers should receive every value the server sent for a criterion, in the order it was sent, so a multi-select search returns what the user actually asked for.

The constructor first collects the names of criteria whose runtime type is exactly `ValueListSearchCriterion`. It then walks `Request.Criteria`. For each criterion it builds a fresh `values` list, and for a JSON-carrying criterion it parses each raw value with `JArray.Parse`. If the array has elements it adds `array.First.ToString()`; if the array is empty it adds the raw text. After the inner loop it assigns `SearchCriteria[criteria.Name] = values`. The comments say this plainly: only the first element is kept, and a repeated criterion name replaces the earlier entry.

Both behaviours drop data the server sent. A value-list criterion is where a user selects several entries, and the server packs them into one JSON array string. Keeping only `First` discards every further selection, and the search handler cannot know anything was discarded. The indexer assignment has the same effect one level up. Two criterion entries under one name leave only the second list, because each iteration starts a new `values` and overwrites the dictionary slot.

I want `SearchCriteria` to hold, for each name, every value in arrival order. For JSON arrays that means every element in array order. For repeated names it means the later entry's values are appended after the earlier ones.

Take a `Color` value-list criterion whose only value is `["red","blue"]`. Today `SearchCriteria["Color"]` is a one-element list holding `red`. After the change it holds `red` then `blue`. Now take a plain criterion `Plate` sent twice, first with `AB1` and then with `CD2`. Today the result is just `CD2`. After the change it is `AB1` followed by `CD2`.

For the unwrapping I move the JSON handling into a small private static helper. It takes one raw value and returns the strings it contributes. It parses with `JArray.Parse` as now. If the array is empty it returns the raw text unchanged, which keeps the existing `[]` behaviour. Otherwise it returns every element, rendered with `ToString()`. That is the same rendering `array.First.ToString()` uses today, so the first element comes out exactly as it does now.

I considered adding a loop over the array inline, next to the existing `if (containsJson)`. A separate method reads better and gives one place to document the unwrapping rules. The constructor's inner loop then only decides between appending the raw value and appending the unwrapped ones.

For merging repeated names, I keep a local `Dictionary<string, List<string>>` next to `SearchCriteria`. The first time a name appears I create its list and store it in both dictionaries. Later appearances look the list up and append to it. Casting `SearchCriteria[name]` back to `List<string>` would also work, since every value stored there is a `List<string>`. The typed local dictionary avoids the cast and keeps the public property's declared type as it is.

The list is now stored in `SearchCriteria` before the values loop runs rather than after it. That ordering makes no observable difference. If `JArray.Parse` throws, the exception still leaves the constructor, and the half-built object is never handed out.

Edge cases stay as they are wherever the task does not ask otherwise. A value of a JSON-carrying criterion that is not a JSON array still makes `JArray.Parse` throw. Making that lenient would be a separate decision, and callers may rely on the failure surfacing. An empty `[]` still contributes the literal text. Nested arrays or objects inside the array are still rendered by `JToken.ToString()`, which for such tokens is formatted JSON; only the number of elements kept changes. A null element renders as whatever `JValue` null renders as, same as when it happened to be first.

The `containsJson` decision is still made per criterion entry from the name. Two entries with the same name therefore always agree on whether they are JSON-unwrapped, and merging them never mixes raw and unwrapped forms. A criterion with an empty `Values` collection still produces an entry with an empty list. With merging it also no longer wipes out values an earlier entry of the same name contributed.

Duplicates are kept. If the array is `["red","red"]`, both appear. That is what the server sent, and collapsing them would be a separate policy that a handler can apply itself.

The comments must follow the code. The file header says the constructor "unwraps value-list criteria whose values arrive as JSON arrays"; I extend it to say every element is kept and every value for a name ends up in its entry. The inline comments claiming only the first element is kept and that a repeated name replaces the earlier entry become false, so they go. I add an XML doc comment on `SearchCriteria` describing what a handler can now rely on.

Callers elsewhere construct the request with `new ExternalServiceSearchRequest(e, this)` and set `IsCancelled`; neither touches this logic, so they keep compiling and behaving the same. The visible difference is for search handlers reading `SearchCriteria`. Multi-element arrays and repeated names now yield longer lists. Single-element arrays, empty arrays and non-JSON criteria with unique names produce exactly what they produce today.

A test should pin down several cases. A value-list criterion with `["red","blue"]` yields both values in order. One with `[]` yields the raw `[]`. One with `["only"]` yields just `only`. A plain criterion sent twice yields both values, earlier first. A value-list criterion sent twice with arrays `["a"]` and `["b","c"]` yields `a`, `b`, `c`. A malformed value on a value-list criterion should still make construction throw.

@@ -1,7 +1,8 @@
 /*
  * Represents one search the server asked this service to run. The constructor copies the target
- * ids and time range from the notification and builds SearchCriteria keyed by criterion name.
- * Along the way it unwraps value-list criteria whose values arrive as JSON arrays. PushResult
+ * ids and time range from the notification and builds SearchCriteria keyed by criterion name,
+ * holding every value the server sent for that name in arrival order. Along the way it unwraps
+ * value-list criteria whose values arrive as JSON arrays, keeping every element. PushResult
  * converts each EventData the same way ExternalService.PushEvent does and sends it on the search
  * response. Finish closes the response and removes the request from the owning service's open
  * list. The owning service sets IsCancelled when the server cancels the search.
@@ -33,6 +34,11 @@
         public IEnumerable<int> TargetIds { get; private set; }
         public DateTime FromTime { get; private set; }
         public DateTime ToTime { get; private set; }
+        /// <summary>
+        /// Values per criterion name, in the order the server sent them. A name that appears more
+        /// than once in the request has the values of all its entries, earlier entries first.
+        /// Value-list criteria contribute every element of each JSON array value.
+        /// </summary>
         public IDictionary<string, IEnumerable<string>> SearchCriteria { get; private set; }
 
         public bool IsCancelled
@@ -107,6 +113,9 @@
 
             SearchCriteria = new Dictionary<string, IEnumerable<string>>();
 
+            // The same lists as stored in SearchCriteria, typed so repeated names can append.
+            var valuesByName = new Dictionary<string, List<string>>();
+
             var jsonValueListSearchCriterionNames = new List<string>();
 
             // Names of criteria whose runtime type is exactly ValueListSearchCriterion, since
@@ -120,36 +129,49 @@
 
             foreach (var criteria in _searchEventArgs.Notification.Request.Criteria)
             {
-                var values = new List<string>();
+                var containsJson = jsonValueListSearchCriterionNames.Contains(criteria.Name);
 
-                var containsJson = jsonValueListSearchCriterionNames.Contains(criteria.Name);
+                List<string> values;
+
+                // A repeated criterion name appends its values after those of the earlier entry,
+                // so no value the server sent is lost.
+                if (!valuesByName.TryGetValue(criteria.Name, out values))
+                {
+                    values = new List<string>();
+                    valuesByName[criteria.Name] = values;
+                    SearchCriteria[criteria.Name] = values;
+                }
 
                 foreach (var value in criteria.Values)
                 {
-                    // Values of such criteria are parsed as JSON arrays, and only the first
-                    // element is kept: ["red","blue"] gives red, while an empty [] keeps the raw
-                    // text. A value that is not a JSON array makes JArray.Parse throw out of the
-                    // constructor.
                     if (containsJson)
                     {
-                        var array = JArray.Parse(value);
-                        if (array.Count > 0)
-                        {
-                            values.Add(array.First.ToString());
-                        }
-                        else
-                        {
-                            values.Add(value);
-                        }
+                        values.AddRange(UnwrapJsonValueList(value));
                     }
                     else
                     {
                         values.Add(value);
                     }
                 }
-                // A repeated criterion name replaces the earlier entry.
-                SearchCriteria[criteria.Name] = values;
             }
+        }
+
+        /// <summary>
+        /// Unwraps one value of a value-list criterion. The value is parsed as a JSON array and
+        /// every element is returned in array order, rendered by JToken.ToString(), so
+        /// ["red","blue"] gives red and blue. An empty [] keeps the raw text. A value that is not
+        /// a JSON array makes JArray.Parse throw out of the constructor.
+        /// </summary>
+        private static IEnumerable<string> UnwrapJsonValueList(string value)
+        {
+            var array = JArray.Parse(value);
+
+            if (array.Count == 0)
+            {
+                return new[] { value };
+            }
+
+            return array.Select(element => element.ToString()).ToList();
         }
     }
 }
